When a warp-map transfer for "project to projector" or "save warp map" ends by cancellation, the completion handlers still go on to read the worker's result. The result is not available for a cancelled run, so reading it throws on the UI thread. A cancelled transfer should end quietly instead: the view is refreshed, the preview timer resumes as it does after any other outcome, and no message box is shown.

Both completion handlers, ftp_RunWorkerCompleted_SendWarp2 and ftp_RunWorkerCompleted_SendWarp3, treat e.Cancelled as harmless. They clear m_ftpRunningFlg inside the cancelled branch and then fall through to the line that casts e.Result to WarpMapSendResult. RunWorkerCompletedEventArgs does not allow that: its Result getter throws InvalidOperationException when Cancelled is true, much as it throws TargetInvocationException when Error is set. The error case already returns before the cast. The cancelled case does not, so it throws from inside the event handler on the dispatcher thread. The exception also skips RefreshView(world) and the pjTimer restart at the end, so preview would stay frozen even if something caught it. The empty-looking cancelled branch, followed by an unconditional assignment of the same flag, suggests the author expected the rest of the method to cope with a cancelled run, and it cannot.

I want a cancelled run to behave like a finished run that has nothing to report. The window is already re-enabled and the sending dialog closed, the flag is cleared, the view is refreshed, and the preview timer restarts if bPreviewMode is still set and the timer is not running. None of the switch cases apply, because there is no WarpMapSendResult to act on. In particular, no Yes/No question and no projector command chain should run for a transfer that never completed.

One option is to make the result switch conditional and let control reach the shared tail. That would leave the cast outside a guard, or would mean wrapping the whole long switch. Instead, I will return early from the cancelled branch after running the same two tail steps, RefreshView(world) and the conditional pjTimer.Start(). The error path already uses this early-return shape, and it leaves the large switch untouched. The duplicated tail is only a few lines, and it uses exactly the same condition as the end of the method, so the two exits cannot drift apart in meaning. The redundant flag assignment inside the old cancelled branch goes away: the flag is cleared once, right after the error check, and then the cancelled check follows. The error path stays as it is, with a silent return and no refresh. I am not widening this change to cover it.

The comments at the end of each handler say RefreshView runs on every path except the e.Error return. That stays true, because the cancelled path now calls it too, just earlier. The comment about clearing the flag on every path past the error check also still holds.

Here is the example. A worker is probably started with cancellation support and cancelled while preview mode is on. Today, m_ftpRunningFlg becomes false and then (WarpMapSendResult)e.Result throws InvalidOperationException. RefreshView is never reached and pjTimer is never restarted. With the new lines, the flag becomes false, RefreshView(world) runs, pjTimer starts again because bPreviewMode is true and the timer is not enabled, and the handler returns with no dialog. A normal run with Cancelled false and Result Success behaves exactly as before. A test should raise the completed event with cancelled set to true in both handlers and assert that no exception escapes, that the flag is cleared, and that the timer is running again when preview mode is on.

@@ -46,14 +46,22 @@
                 m_ftpRunningFlg = false;
                 return;
             }
-            if (e.Cancelled)
-            {
-                m_ftpRunningFlg = false;
-            }
 
             // m_ftpRunningFlg is cleared on every path that gets past the error check, so the flag
             // no longer reads as a transfer in progress once the handler has run.
             m_ftpRunningFlg = false;
+
+            // A cancelled worker has no result (reading e.Result would throw), so only the view
+            // refresh and the preview timer restart run, with no message.
+            if (e.Cancelled)
+            {
+                RefreshView(world);
+                if (bPreviewMode && pjTimer.IsEnabled == false)
+                {
+                    pjTimer.Start();
+                }
+                return;
+            }
 
 
             // The cast unboxes the result set by the worker; a value with no case in the switch
@@ -371,13 +379,21 @@
                 m_ftpRunningFlg = false;
                 return;
             }
-            if (e.Cancelled)
-            {
-                m_ftpRunningFlg = false;
-            }
 
             // Cleared on every path past the error check, as in the project handler.
             m_ftpRunningFlg = false;
+
+            // As in the project handler, a cancelled run skips e.Result, which would throw, and
+            // only refreshes the view and restarts the preview timer.
+            if (e.Cancelled)
+            {
+                RefreshView(world);
+                if (bPreviewMode && pjTimer.IsEnabled == false)
+                {
+                    pjTimer.Start();
+                }
+                return;
+            }
 
 
             // The boxed WarpMapSendResult from the worker is unboxed here; results without a case
